Zombies keep regenerating while the player is hitting them. The heal timer runs whether or not the zombie has just taken damage. A zombie can therefore heal one HP on the very frame after a hit, or shortly after it. For the weak orb-shooting zombie, that is a third of its health.

Regeneration should only happen when a zombie has gone a full regen period without being hurt. Any hit should restart its countdown. Zombies left alone should still heal exactly as they do now, at the same per-type rates and with the same first-frame heal.

Each of the six zombie classes runs the same regeneration step at the top of its Update. If RegenInterval is at or below zero, the step adds one HP, clamps it at MaxHp, pokes healthBar.Interval so the bar redraws, and re-arms the counter. That is 5000 ms for Zombie1 and 7000 ms for the others. Otherwise it subtracts the frame's elapsed milliseconds. After that, the frame goes to base.Update.

Nothing in that step looks at whether the zombie was just damaged. The counter runs freely from one heal to the next. A hit that lands late in a period is followed by a heal within a frame or two. A hit that lands on a frame where the counter has already run out is healed on the spot. Zombie6 starts with HP 3, and its own constructor comment says one tick restores a third of its health. Against that zombie the regen can visibly undo the player's last shot.

The behaviour I want is a simple rule. Any loss of HP since the previous frame sets the countdown back to the full period, and no heal happens on that frame. A zombie nobody touches keeps the current rhythm. A zombie under fire does not heal until the player lets up for a whole period.

The damage itself is probably applied outside these classes, in the base Enemy or in the level's collision handling. So I don't want to hook into it. Instead each zombie remembers its HP as it stood right after its own regen step, in a new private hpAfterRegen field. At the start of the next Update it compares the current HP against that value. If HP is lower, something hurt it in between.

I record the value after the regen step and before base.Update. That way the zombie's own +1 heal is never mistaken for a change. Any damage dealt inside base.Update, or anywhere else between two zombie updates, shows up as a drop on the next frame.

The hit check becomes the first branch, and the existing heal test becomes an else-if behind it. On a hit frame the counter is set to the class's full period (5000f in Zombie1, 7000f in the rest). Neither the heal nor the countdown runs on that frame. The other two branches keep their exact bodies.

The field is a float rather than guessing HP's declared type. HP is probably an int. Assigning it to a float is an implicit widening, and comparing the two is legal either way. The values involved are tiny whole numbers, so nothing is lost.

I put the field directly above each Update, with a short doc comment. There it sits beside the only code that uses it. Its default of 0 matters for the first frame: every zombie starts with positive HP, so HP < hpAfterRegen is false on the first Update. The existing first-frame heal, which the RegenInterval doc comment in Zombie1 describes, still happens and still arms the timer.

Two comments become inaccurate and need mending. Zombie1's Update doc describes the countdown and says a zombie at 15 of 20 HP is back to full after roughly 25 seconds. That now holds only if it is left alone, so the doc gains a sentence about the reset and the qualifier "left alone". Zombie2's field comment says it heals one HP about every seven seconds. It now does so only while it is not being hit.

I considered moving the regen into a shared helper or into Enemy. But the step is duplicated per class, the wolves don't regenerate at all, and the base class is not mine to reshape here. So I keep the per-class structure and apply the same small change in all six Update methods. The wolves, the collision boxes and Zombie6's FireWeapon are untouched. The constructors keep their signatures, so the factory that builds each zombie from level, position and type keeps working as it does.

A worked example with Zombie1: it is at 20 of 20 HP, the counter is armed, and with about 1000 ms left a hit drops it to 17. Today the counter keeps running, so it heals to 18 about a second later, then 19 and 20 at roughly five-second steps. With the change, the next Update sees 17 below the recorded 20 and resets the counter to 5000 ms. The first heal comes about five seconds after the hit. A second hit halfway through resets it again. Another case is a hit on a frame where the counter has already reached zero. Today that frame heals immediately; afterwards it only re-arms. Zombie6 hit from 3 down to 2 now waits a full 7000 ms before getting the point back.

There are edge cases. A zombie hit repeatedly every few seconds never heals, which is the point. If HP is reduced to zero or below, the reset still runs, and whatever the base class does with a dead enemy is unchanged. Frame granularity stays as it is: the overshoot is still not carried over, so timings remain approximate. A test should drive Update with a fixed elapsed time per frame. It should lower HP between frames and assert that HP does not rise until a full period of frames has passed without a further drop. It should also check that an untouched zombie still heals on its first Update and then once per period.

@@ -157,14 +157,27 @@
        }
 
         /// <summary>
+        /// HP as it stood after the last regen step. A lower HP at the start of the next Update
+        /// means the zombie was hit in between.
+        /// </summary>
+        private float hpAfterRegen;
+
+        /// <summary>
         /// Regenerates before running the base update. Each frame subtracts the elapsed time. Once
         /// the counter is at or below zero, the next frame adds one HP, capped at MaxHp, and resets
-        /// the counter to 5000 ms without carrying over the overshoot. A Zombie1 knocked down to 15
-        /// of 20 HP is back to full after roughly 25 seconds.
+        /// the counter to 5000 ms without carrying over the overshoot. Taking damage resets the
+        /// counter to 5000 ms without healing, so regeneration only resumes after a full period
+        /// without being hit. A Zombie1 knocked down to 15 of 20 HP and left alone is back to full
+        /// after roughly 25 seconds.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (RegenInterval <= 0)
+            if (HP < hpAfterRegen)
+            {
+                // Hit since the last frame: restart the countdown instead of healing.
+                RegenInterval = 5000f;
+            }
+            else if (RegenInterval <= 0)
             {
                 RegenInterval = 5000f;
                 HP++;
@@ -178,6 +191,7 @@
             {
                 RegenInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
+            hpAfterRegen = HP;
             
             // Process standard stuff
             base.Update(gameTime);
@@ -190,7 +204,7 @@
 
         /// <summary>
         /// Same regen countdown as Zombie1 but with a 7000 ms period, so it heals one HP about
-        /// every seven seconds.
+        /// every seven seconds while it is not being hit; a hit restarts the countdown.
         /// </summary>
         private float RegenInterval;
 
@@ -208,9 +222,18 @@
 
         }
 
+        /// <summary>
+        /// HP after the last regen step, used to spot a hit between frames.
+        /// </summary>
+        private float hpAfterRegen;
+
         public override void Update(GameTime gameTime)
         {
-            if (RegenInterval <= 0)
+            if (HP < hpAfterRegen)
+            {
+                RegenInterval = 7000f;
+            }
+            else if (RegenInterval <= 0)
             {
                 RegenInterval = 7000f;
                 HP++;
@@ -224,6 +247,7 @@
             {
                 RegenInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
+            hpAfterRegen = HP;
 
             // Process standard stuff
             base.Update(gameTime);
@@ -267,9 +291,18 @@
             }
         }
 
+        /// <summary>
+        /// HP after the last regen step, used to spot a hit between frames.
+        /// </summary>
+        private float hpAfterRegen;
+
         public override void Update(GameTime gameTime)
         {
-            if (RegenInterval <= 0)
+            if (HP < hpAfterRegen)
+            {
+                RegenInterval = 7000f;
+            }
+            else if (RegenInterval <= 0)
             {
                 RegenInterval = 7000f;
                 HP++;
@@ -283,6 +316,7 @@
             {
                 RegenInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
+            hpAfterRegen = HP;
 
             // Process standard stuff
             base.Update(gameTime);
@@ -322,9 +356,18 @@
             }
         }
 
+        /// <summary>
+        /// HP after the last regen step, used to spot a hit between frames.
+        /// </summary>
+        private float hpAfterRegen;
+
         public override void Update(GameTime gameTime)
         {
-            if (RegenInterval <= 0)
+            if (HP < hpAfterRegen)
+            {
+                RegenInterval = 7000f;
+            }
+            else if (RegenInterval <= 0)
             {
                 RegenInterval = 7000f;
                 HP++;
@@ -338,6 +381,7 @@
             {
                 RegenInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
+            hpAfterRegen = HP;
 
             // Process standard stuff
             base.Update(gameTime);
@@ -378,9 +422,18 @@
             }
         }
 
+        /// <summary>
+        /// HP after the last regen step, used to spot a hit between frames.
+        /// </summary>
+        private float hpAfterRegen;
+
         public override void Update(GameTime gameTime)
         {
-            if (RegenInterval <= 0)
+            if (HP < hpAfterRegen)
+            {
+                RegenInterval = 7000f;
+            }
+            else if (RegenInterval <= 0)
             {
                 RegenInterval = 7000f;
                 HP++;
@@ -394,6 +447,7 @@
             {
                 RegenInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
+            hpAfterRegen = HP;
 
             // Process standard stuff
 
@@ -427,9 +481,18 @@
             setBulletTint();
         }
 
+        /// <summary>
+        /// HP after the last regen step, used to spot a hit between frames.
+        /// </summary>
+        private float hpAfterRegen;
+
         public override void Update(GameTime gameTime)
         {
-            if (RegenInterval <= 0)
+            if (HP < hpAfterRegen)
+            {
+                RegenInterval = 7000f;
+            }
+            else if (RegenInterval <= 0)
             {
                 RegenInterval = 7000f;
                 HP++;
@@ -443,6 +506,7 @@
             {
                 RegenInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
+            hpAfterRegen = HP;
 
             // Process standard stuff
             base.Update(gameTime);
